Removing an activity from a process flow structure leaves its transitions behind. They still sit in the structure and in the neighbouring activity's transition lists, pointing at an activity that is no longer part of the flow. Removing an activity should also remove every transition that enters or leaves it. Callers also need a way to ask which transitions touch a given activity.

Today `Remove` treats the two kinds of object differently. When a transition is removed, it is also taken off `FromActivity.OutputTransitions` and `ToActivity.InputTransitions`. When an activity is removed, the only extra step is clearing its `FlowEventMediator`. Every transition joined to that activity stays in `objects`, and it stays listed on the activity at its other end. The structure is then inconsistent. `Transitions` still reports an edge into or out of something that `Activities` no longer contains. The surviving neighbour also keeps a reference to that dangling edge. The class summary already promises tidy handling of removed transitions, so the activity case is the obvious gap.

I want a query first: a public method that returns a copy of the transitions in the structure whose `FromActivity` or `ToActivity` is the given activity. It follows the style of `Transitions` and `Activities`, which hand out arrays built from `objects.OfType<...>()`. An editor or validator can then ask which edges touch an activity, for example before asking the user to confirm a delete.

The cascade in `Remove` then uses this query and calls `Remove` for each connected transition. That reuses the existing transition branch, which detaches the edge from both endpoint lists. I chose this over walking the activity's own `InputTransitions` and `OutputTransitions`. The structure's list of objects is what this class owns, and the query also catches a transition that points at the activity but was never listed on it.

Because the query returns an array, removing items from `objects` inside the loop is safe. A self-loop, where `FromActivity` and `ToActivity` are the same activity, matches once and is removed once. By the time the cascade runs, the activity has already left `objects`. The transitions are separate entries, so they are still found. A null argument to the query returns an empty array rather than throwing, which matches how `Contains` treats null. The `FromActivity` and `ToActivity` properties of a removed transition are left as they are, as the transition branch already does. `Clear` is unaffected because it empties everything anyway.

Take a structure holding A, B and a transition T from A to B.
- Today, `Remove(A)` leaves `objects` as B and T. A's `OutputTransitions` still holds T, and B's `InputTransitions` still holds T.
- With the cascade, `objects` holds only B. T has been taken off A's outputs and B's inputs, and A's mediator is cleared as before.
- Removing T on its own behaves exactly as it does now.

A test should cover three things. First, after removing A, `Transitions` is empty and B's input list no longer holds T. Second, a self-loop is removed cleanly. Third, the query returns both incoming and outgoing edges for a middle activity and an empty array for null.

@@ -96,6 +96,11 @@
             var activity = processFlowObject as Activity;
             if (activity != null)
             {
+                // Transitions cannot outlive the activity they join.
+                foreach (Transition connected in GetTransitions(activity))
+                {
+                    Remove(connected);
+                }
                 activity.FlowEventMediator = null;
             }
         }
@@ -119,6 +124,20 @@
         public IProcessFlowObject FindByName(string label)
         {
             return objects.OfType<Activity>().FirstOrDefault(a => a.Name == label);
+        }
+
+        /// <summary>
+        /// A copy of the transitions that leave or enter the activity.
+        /// </summary>
+        public Transition[] GetTransitions(Activity activity)
+        {
+            if (activity == null)
+            {
+                return new Transition[0];
+            }
+            return objects.OfType<Transition>()
+                .Where(t => t.FromActivity == activity || t.ToActivity == activity)
+                .ToArray();
         }
 
         /// <summary>
